The settings overlay builds each option label (BGM, SFX, language, run timer and the locked timer) by hand. Each one repeats the same "name: coloured value" rich-text string. The same scene, GameManager and market checks are also worked out separately for the side menu, the title and the backdrop. This makes the labels easy to get out of step when one is touched. The title and backdrop conditions only happen to match today. I want the label formatting and the pause-or-settings decision each to live in one place. Every label, title and visibility result must stay exactly as it is now.

UpdateUI does two things. It decides whether the overlay looks like a pause menu or a settings screen, and it fills five text labels. The decision is spread over three places. The side menu and crystal display compare Application.loadedLevelName against "Start" twice. The title uses a nested conditional: Settings in the Start scene, otherwise Pause when a GameManager exists and its market is not active in the hierarchy, otherwise Settings. The backdrop at the bottom then restates the opposite condition on its own: the Start scene, or no GameManager, or the market active.

The labels have their own duplication. Each of the five assignments concatenates a localized name, ": <color=#", a hex colour from ColorToHex, ">", a localized value and "</color>". BGM, SFX and the run timer also repeat the same on/off choice. Green with "ON" goes one way and red with "OFF" the other, and each condition is written twice, once for the colour and once for the word. The run timer reads StorageSystem.IsOptionOn twice. The locked-timer section reads the nCompletes option twice, once for the button's visibility and once for the text.

The backdrop condition is exactly the negation of the pause condition. Negating "not in Start, and a GameManager exists, and the market is not active" gives "in Start, or no GameManager, or the market is active". So I compute a single pauseLook flag once. The title becomes Language.Get(pauseLook ? "Pause" : "Settings"), and the backdrop becomes BG.SetActive(!pauseLook). An inStart flag serves the side menu, the crystal display and the pause flag.

The short-circuit order stays as before. The market is only dereferenced when GameManager.Instance is non-null, and the Start check comes first. I write the existence test as GameManager.Instance != null rather than relying on the implicit bool conversion. That matches the existing == null comparison for the backdrop, and for a Unity object the two forms mean the same thing. Two comments currently explain the title and the backdrop separately. I replace them with one comment above the flag that describes both looks, so neither old comment is left describing code that no longer has that shape.

For the labels I add two private helpers next to ColorToHex. ValueLabel takes a label key, a colour and a value key and returns the rich-text string. ToggleLabel takes a label key and a bool and picks green/"ON" or red/"OFF" before delegating to ValueLabel. BGM and SFX pass !Audio.BGM.mute and !Audio.SFX.mute. The run timer passes a timerOn local read once from StorageSystem. The language label calls ValueLabel with colorYellow and "LanguageName". The locked-timer text calls ValueLabel with colorDisable and "OFF", and a timerLocked local holds the nCompletes comparison for both the button and the text.

I also considered a single helper that takes a pre-resolved value string. That would push Language.Get back out to every call site and keep half the repetition. The ON/OFF pairing with its colour is the part that can drift, so it belongs inside the helper. ValueLabel accepts a Color and hands it to ColorToHex, which takes a Color32. This is the same implicit conversion the current call sites already rely on when they pass the public Color fields.

Nothing a caller sees changes. ButtonCliked, RestartGame, QuitGame and the public fields are untouched. The setup code that assigns the colours, texts and BG keeps working unchanged, and the persistent "ButtonCliked" listener still finds its method. Language.Get is still called in the same order inside each label, name first and then value, so even a lookup with side effects behaves the same. The locked text is still only written when nCompletes is at or below 0, so a previously set text is left alone once the timer is unlocked.

Take the Start scene with BGM muted. Today the title takes the first branch and reads Settings. The backdrop is on because the scene name matches. bgmText becomes the BGM name, then ": <color=#", then the hex of colorRed, then ">", the localized OFF and "</color>". With colorRed set to (0.9, 0.2, 0.2) that hex is E53333. With the new lines inStart is true, so pauseLook is false. The title reads Settings and BG is active. ToggleLabel with on false picks colorRed and "OFF", which yields the identical string.

Now take the Play scene with a GameManager present, the market closed, and nCompletes at 0. Today the title reads Pause, BG is hidden, the locked button is shown, and its text gets the grey colorDisable hex with OFF. Under the new lines pauseLook is true, so the title reads Pause and BG.SetActive(false) runs. timerLocked is true, which shows the button and writes the same grey OFF label.

A test should pin down these combinations. It should cover the Start scene, Play with the market closed, Play with the market open, and Play with no GameManager. For each it should assert the title text and the BG active state, plus the exact rich-text strings for every label with the mute flags and timer option both on and off. Any mismatch would expose a slip in the negated condition or the colour pairing.

@@ -83,43 +83,34 @@
 
 	void UpdateUI()
 	{
-		sideMenu.SetActive(Application.loadedLevelName != "Start");
-		crystalDisplay.SetActive(Application.loadedLevelName != "Start");
+		bool inStart = Application.loadedLevelName == "Start";
 
-		// Reads Pause only when a GameManager exists outside the Start scene and the market is
-		// hidden; otherwise Settings.
-		title.text = Application.loadedLevelName == "Start" ? Language.Get("Settings") : ( GameManager.Instance && !GameManager.Instance.market.gameObject.activeInHierarchy ? Language.Get("Pause") : Language.Get("Settings") );
+		// The pause look needs a GameManager outside the Start scene with the market hidden;
+		// every other case (Start scene, no GameManager, or over the market) gets the settings
+		// look, titled Settings and shown over the backdrop.
+		bool pauseLook = !inStart && GameManager.Instance != null && !GameManager.Instance.market.gameObject.activeInHierarchy;
+
+		sideMenu.SetActive(!inStart);
+		crystalDisplay.SetActive(!inStart);
+
+		title.text = Language.Get(pauseLook ? "Pause" : "Settings");
 
 		if ( CharacterScript.Instance ) crystalsText.text = "" + CharacterScript.Instance.crystals;
 
-		bgmText.text = Language.Get("BGM") + ": <color=#" 
-			+ ColorToHex(Audio.BGM.mute ? colorRed : colorGreen) + ">"
-			+ Language.Get(Audio.BGM.mute ? "OFF" : "ON") + "</color>";
+		bgmText.text = ToggleLabel("BGM", !Audio.BGM.mute);
+		sfxText.text = ToggleLabel("SFX", !Audio.SFX.mute);
+		languageText.text = ValueLabel("Language", colorYellow, "LanguageName");
 
-		sfxText.text = Language.Get("SFX") + ": <color=#" 
-			+ ColorToHex(Audio.SFX.mute ? colorRed : colorGreen) + ">" 
-			+ Language.Get(Audio.SFX.mute ? "OFF" : "ON") + "</color>";
-
-		languageText.text = Language.Get("Language") + ": <color=#" 
-			+ ColorToHex(colorYellow) + ">" 
-			+ Language.Get("LanguageName") + "</color>";
-
-		runTimerText.text = Language.Get("RunTimer") + ": <color=#" 
-			+ ColorToHex( StorageSystem.IsOptionOn(StorageSystem.Key.runTimer) ? colorGreen : colorRed) + ">" 
-			+ Language.Get(StorageSystem.IsOptionOn(StorageSystem.Key.runTimer) ? "ON" : "OFF") + "</color>";
+		bool timerOn = StorageSystem.IsOptionOn(StorageSystem.Key.runTimer);
+		runTimerText.text = ToggleLabel("RunTimer", timerOn);
 
 		// The timer option stays behind a disabled button until nCompletes is above 0.
-		runTimerDisabledButton.SetActive ( StorageSystem.GetOption(StorageSystem.Key.nCompletes) <= 0 );
+		bool timerLocked = StorageSystem.GetOption(StorageSystem.Key.nCompletes) <= 0;
+		runTimerDisabledButton.SetActive ( timerLocked );
 
-		if ( StorageSystem.GetOption(StorageSystem.Key.nCompletes) <= 0 )
-		{
-			runTimerDisabledText.text = Language.Get("RunTimer") + ": <color=#" 
-			+ ColorToHex( colorDisable ) + ">" 
-			+ Language.Get("OFF") + "</color>";
-		}
+		if ( timerLocked ) runTimerDisabledText.text = ValueLabel("RunTimer", colorDisable, "OFF");
 
-		// The backdrop shows in the Start scene, with no GameManager, or over the market.
-		BG.SetActive( Application.loadedLevelName == "Start" || GameManager.Instance == null || GameManager.Instance.market.gameObject.activeInHierarchy);
+		BG.SetActive( !pauseLook );
 	}
 
 	public void RestartGame ()
@@ -147,4 +138,22 @@
 	{
 		return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 	}
+
+	/// <summary>
+	/// Builds "Label: value" with the localized value wrapped in a rich-text color tag.
+	/// </summary>
+	string ValueLabel ( string labelKey, Color color, string valueKey )
+	{
+		return Language.Get(labelKey) + ": <color=#" 
+			+ ColorToHex(color) + ">" 
+			+ Language.Get(valueKey) + "</color>";
+	}
+
+	/// <summary>
+	/// Builds an on/off option label: green ON when on, red OFF otherwise.
+	/// </summary>
+	string ToggleLabel ( string labelKey, bool on )
+	{
+		return ValueLabel(labelKey, on ? colorGreen : colorRed, on ? "ON" : "OFF");
+	}
 }
